The code that turns a shop_info_ios row into an object is written out in full three times: for the single-row lookup, for query results and for the full table load. Each copy passes seventeen values by position, so swapping two ints such as gold and diamond in one copy compiles and gives wrong shop data on that path only. Multi-row reads also look up every column name again for each row. We want one definition of how a row maps to its fields, with column lookups done once per result. Returned data, caching and ordering must stay as they are.

A row of this table becomes a shop_info_ios_data in three places: AddData, readData and LoadAllData. Each one declares seventeen locals, fills each with GetInt32 or GetString on a GetOrdinal lookup, and hands them all to a constructor with seventeen parameters. The three blocks are meant to be identical, and nothing but care keeps them so. The constructor's own comment admits it, asking the reader to keep all three read loops in the same order.

The weak point is the constructor call. Twelve of the parameters are int and five are string, so the compiler can only catch a swap that crosses those two types. If the call in readData passes diamond before gold, it still compiles. Take a row with id 3, gold 0 and diamond 60. A query then returns an object with gold 60 and diamond 0, while a full load returns the correct one. These are shop values, so a mistake of that kind matters, and it is hard to find because it depends on which method fetched the row.

The second cost is repeated work. In readData and LoadAllData the GetOrdinal calls sit inside the while loop, so a result with 30 rows makes 510 name lookups, although the position of a column cannot change while one reader is being walked. This is not a dramatic expense for a small table, but it comes from the same duplication and goes away with it.

I want a single place that knows the columns. A small private nested class, shop_info_ios_columns, fits: its constructor takes the reader and stores the seventeen positions, and its ReadRow method builds one object from the current row. For the same 30 rows that makes 17 name lookups instead of 510, and each value is then read by its stored position.

Inside ReadRow I set fields by name instead of calling the long constructor. A line such as data.gold = reader.GetInt32(gold) names the field and the column position side by side, so a mismatch shows on that line. Calling the seventeen-parameter constructor from one place would already be better than three, but the positional hazard would survive there. Assigning by name removes it from the read path altogether.

A plain static helper that looks up names on every call would be shorter, and I considered it. It would cure the duplication but leave the per-row lookups, and the natural home for the positions is an object that lives as long as one reader. Static position fields would be wrong, because they would outlive the reader they came from and quietly assume that every select returns its columns in the same order.

The seventeen-parameter constructor stays public with the same signature. Other code could be calling it, and I gain nothing by taking it away. Only its comment has to change, since there are no longer three loops whose order must match it. The new wording still warns that its arguments are matched by position and points to the class that builds objects from rows.

Empty results need some care. Today, a query with no rows never enters the loop, so it never asks the reader for a column position; it closes staticDBA and returns an empty list. If I built the column object before the loop, an empty reader would be asked for positions it has never been asked for. I would rather not depend on how the library answers in that state, so both loops create the column object on the first row and keep it for the rest.

Failures inside a row should look the same too. ReadRow fetches values in the same sequence as the present blocks, from id through to app_goods_version, with the same GetInt32 and GetString choice for each column. A value that GetInt32 or GetString refuses today is still refused by the same call, and I add no conversion or fallback. Softening bad data would be a different decision and does not belong here.

The cache rules around the mapping do not move. AddData still stores the object under the id read from the row, which for a lookup of 42 is 42. readData still adds a row only when its id is missing from dataMap, and still puts the freshly built object in the list either way. LoadAllData still adds without a check after clearing the map, so a duplicate id still throws. The only difference at these points is that the key comes from temp.id instead of a separate local.

That means the quirk described in readData, where a list entry and dataMap[id] can be different objects, remains. Returning the cached instance would be tempting while I am here, but it would change which object a caller holds. That is a separate behaviour question, and mixing it into a restructuring would make any surprise harder to trace.

The payment code loads the whole table, walks dataMap and then unloads it, and the product class holds a shop_info_ios_data in a field. Both depend on the public names, the field types and the filled map, all of which keep their shape. The new class is private, so nothing outside can start to lean on it.

Two more comments need attention. The one in the first GetDataByQuery says readData reads all seventeen columns by name, which will now be the job of the column class, so it should say that while still explaining why the select asks for every column. The file header should also mention where rows become objects, because that is the first thing someone adding a column will want to know.

A test should use a small table in which every int column of a row holds a different value, for example gold 11 and diamond 12, since equal values would hide a swap. It should fetch that row by id, by query and by full load, clearing the map between them, and compare all seventeen fields each time. A second case should run a query that matches nothing and expect an empty list with dataMap unchanged. A third should query a row that is already cached and check that the map keeps its earlier object.

@@ -5,6 +5,8 @@
  * when no row exists. Query overloads pass a where clause, optional ordering and optional paging
  * to staticDBA.SelectWhere, and readData turns the reader into a list while adding new ids to the
  * cache. LoadAllData replaces the cache with the whole table, and UnLoadAllData empties it.
+ * Every row, whichever method selected it, becomes an object in shop_info_ios_columns, so a new
+ * column has to be read there and nowhere else.
  */
 using System;
 using System.Data;
@@ -54,9 +56,9 @@
 			}
 			
 			/// <summary>
-			/// Parameter order is the only link between the reader calls and the fields. Among the
-			/// ints, a swap such as gold and diamond compiles unnoticed, so keep all three read
-			/// loops in this order.
+			/// Arguments are matched to the fields by position only. Among the ints, a swap such as
+			/// gold and diamond compiles unnoticed, so table rows are not built through here but in
+			/// shop_info_ios_columns, which sets each field by name.
 			/// </summary>
 			public shop_info_ios_data(int id, int tab, int type, int name, string s_icon, int description, int num, int money, int currency, int gold, int diamond, string product_id, string first_num, string first_description, int goods_id, int app_id, string app_goods_version) 
 			{
@@ -87,6 +89,62 @@
 		public static Dictionary<int, shop_info_ios_data> dataMap = new Dictionary<int, shop_info_ios_data>();
 
 		/// <summary>
+		/// Column positions of one reader, looked up by name once, and the only place where a row
+		/// becomes a shop_info_ios_data. Use an instance only with the reader it was created from.
+		/// </summary>
+		private class shop_info_ios_columns
+		{
+			private readonly int id, tab, type, name, s_icon, description;
+			private readonly int num, money, currency, gold, diamond;
+			private readonly int product_id, first_num, first_description, goods_id, app_id, app_goods_version;
+
+			public shop_info_ios_columns(SqliteDataReader reader)
+			{
+				id = reader.GetOrdinal("id");
+				tab = reader.GetOrdinal("tab");
+				type = reader.GetOrdinal("type");
+				name = reader.GetOrdinal("name");
+				s_icon = reader.GetOrdinal("s_icon");
+				description = reader.GetOrdinal("description");
+				num = reader.GetOrdinal("num");
+				money = reader.GetOrdinal("money");
+				currency = reader.GetOrdinal("currency");
+				gold = reader.GetOrdinal("gold");
+				diamond = reader.GetOrdinal("diamond");
+				product_id = reader.GetOrdinal("product_id");
+				first_num = reader.GetOrdinal("first_num");
+				first_description = reader.GetOrdinal("first_description");
+				goods_id = reader.GetOrdinal("goods_id");
+				app_id = reader.GetOrdinal("app_id");
+				app_goods_version = reader.GetOrdinal("app_goods_version");
+			}
+
+			// Builds a new object from the row the reader currently stands on.
+			public shop_info_ios_data ReadRow(SqliteDataReader reader)
+			{
+				shop_info_ios_data data = new shop_info_ios_data();
+				data.id = reader.GetInt32(id);
+				data.tab = reader.GetInt32(tab);
+				data.type = reader.GetInt32(type);
+				data.name = reader.GetInt32(name);
+				data.s_icon = reader.GetString(s_icon);
+				data.description = reader.GetInt32(description);
+				data.num = reader.GetInt32(num);
+				data.money = reader.GetInt32(money);
+				data.currency = reader.GetInt32(currency);
+				data.gold = reader.GetInt32(gold);
+				data.diamond = reader.GetInt32(diamond);
+				data.product_id = reader.GetString(product_id);
+				data.first_num = reader.GetString(first_num);
+				data.first_description = reader.GetString(first_description);
+				data.goods_id = reader.GetInt32(goods_id);
+				data.app_id = reader.GetInt32(app_id);
+				data.app_goods_version = reader.GetString(app_goods_version);
+				return data;
+			}
+		}
+
+		/// <summary>
 		/// 获取table的行数
 		/// </summary>
 		/// <returns></returns>
@@ -122,28 +180,10 @@
 			}
 			// The stored key is the id read back from the row, which matches idParm because the
 			// select filtered on id = idParm.
-			int idTemp = reader.GetInt32(reader.GetOrdinal("id"));
-			int tab = reader.GetInt32(reader.GetOrdinal("tab"));
-			int type = reader.GetInt32(reader.GetOrdinal("type"));
-			int name = reader.GetInt32(reader.GetOrdinal("name"));
-			string s_icon = reader.GetString(reader.GetOrdinal("s_icon"));
-			int description = reader.GetInt32(reader.GetOrdinal("description"));
-			int num = reader.GetInt32(reader.GetOrdinal("num"));
-			int money = reader.GetInt32(reader.GetOrdinal("money"));
-			int currency = reader.GetInt32(reader.GetOrdinal("currency"));
-			int gold = reader.GetInt32(reader.GetOrdinal("gold"));
-			int diamond = reader.GetInt32(reader.GetOrdinal("diamond"));
-			string product_id = reader.GetString(reader.GetOrdinal("product_id"));
-			string first_num = reader.GetString(reader.GetOrdinal("first_num"));
-			string first_description = reader.GetString(reader.GetOrdinal("first_description"));
-			int goods_id = reader.GetInt32(reader.GetOrdinal("goods_id"));
-			int app_id = reader.GetInt32(reader.GetOrdinal("app_id"));
-			string app_goods_version = reader.GetString(reader.GetOrdinal("app_goods_version"));
-
-			shop_info_ios_data temp = new shop_info_ios_data(idTemp, tab, type, name, s_icon, description, num, money, currency, gold, diamond, product_id, first_num, first_description, goods_id, app_id, app_goods_version);
+			shop_info_ios_data temp = new shop_info_ios_columns(reader).ReadRow(reader);
 			// Safe to Add here only because the caller, GetDataById, has already checked that the
 			// id is not in dataMap.
-			dataMap.Add(idTemp, temp);
+			dataMap.Add(temp.id, temp);
 			DataBaseMgr.GetInstance().staticDBA.Close();
 			return true;
 		}
@@ -178,34 +218,22 @@
 		{
 			// The list holds every row in reader order, including ids that were already cached.
 			List<shop_info_ios_data>  res = new List<shop_info_ios_data>();
+			// Created on the first row, so an empty result is never asked for column positions.
+			shop_info_ios_columns columns = null;
 			while(reader.Read())
 			{
-				int id = reader.GetInt32(reader.GetOrdinal("id"));
-				int tab = reader.GetInt32(reader.GetOrdinal("tab"));
-				int type = reader.GetInt32(reader.GetOrdinal("type"));
-				int name = reader.GetInt32(reader.GetOrdinal("name"));
-				string s_icon = reader.GetString(reader.GetOrdinal("s_icon"));
-				int description = reader.GetInt32(reader.GetOrdinal("description"));
-				int num = reader.GetInt32(reader.GetOrdinal("num"));
-				int money = reader.GetInt32(reader.GetOrdinal("money"));
-				int currency = reader.GetInt32(reader.GetOrdinal("currency"));
-				int gold = reader.GetInt32(reader.GetOrdinal("gold"));
-				int diamond = reader.GetInt32(reader.GetOrdinal("diamond"));
-				string product_id = reader.GetString(reader.GetOrdinal("product_id"));
-				string first_num = reader.GetString(reader.GetOrdinal("first_num"));
-				string first_description = reader.GetString(reader.GetOrdinal("first_description"));
-				int goods_id = reader.GetInt32(reader.GetOrdinal("goods_id"));
-				int app_id = reader.GetInt32(reader.GetOrdinal("app_id"));
-				string app_goods_version = reader.GetString(reader.GetOrdinal("app_goods_version"));
-
-				shop_info_ios_data temp = new shop_info_ios_data(id, tab, type, name, s_icon, description, num, money, currency, gold, diamond, product_id, first_num, first_description, goods_id, app_id, app_goods_version);
+				if(columns == null)
+				{
+					columns = new shop_info_ios_columns(reader);
+				}
+				shop_info_ios_data temp = columns.ReadRow(reader);
 
 				// A row whose id is already cached is still returned, but as a new object. The
 				// cache keeps the earlier instance, so the list entry and dataMap[id] can be
 				// different objects.
-				if(!dataMap.ContainsKey(id))
+				if(!dataMap.ContainsKey(temp.id))
 				{
-					dataMap.Add(id, temp);
+					dataMap.Add(temp.id, temp);
 				}
 				res.Add(temp);
 			}
@@ -216,8 +244,8 @@
 		}
 		public static List<shop_info_ios_data> GetDataByQuery(string[] col, string[] op, string[] value)
 		{
-			// Selects every column ("*") because readData reads all seventeen by name; a narrower
-			// column list would make GetOrdinal fail.
+			// Selects every column ("*") because shop_info_ios_columns looks up all seventeen by
+			// name; a narrower column list would leave some of them without a position.
 			SqliteDataReader reader = DataBaseMgr.GetInstance().staticDBA.SelectWhere(tableName, new string[]{"*"}, col, op, value);
 			return readData(reader);
 		}
@@ -284,30 +312,18 @@
 			UnLoadAllData();
 			
 			SqliteDataReader reader = DataBaseMgr.GetInstance().staticDBA.ReadFullTable(tableName);
+			// Created on the first row, as in readData.
+			shop_info_ios_columns columns = null;
 			while(reader.Read())
 			{
-				int id = reader.GetInt32(reader.GetOrdinal("id"));
-				int tab = reader.GetInt32(reader.GetOrdinal("tab"));
-				int type = reader.GetInt32(reader.GetOrdinal("type"));
-				int name = reader.GetInt32(reader.GetOrdinal("name"));
-				string s_icon = reader.GetString(reader.GetOrdinal("s_icon"));
-				int description = reader.GetInt32(reader.GetOrdinal("description"));
-				int num = reader.GetInt32(reader.GetOrdinal("num"));
-				int money = reader.GetInt32(reader.GetOrdinal("money"));
-				int currency = reader.GetInt32(reader.GetOrdinal("currency"));
-				int gold = reader.GetInt32(reader.GetOrdinal("gold"));
-				int diamond = reader.GetInt32(reader.GetOrdinal("diamond"));
-				string product_id = reader.GetString(reader.GetOrdinal("product_id"));
-				string first_num = reader.GetString(reader.GetOrdinal("first_num"));
-				string first_description = reader.GetString(reader.GetOrdinal("first_description"));
-				int goods_id = reader.GetInt32(reader.GetOrdinal("goods_id"));
-				int app_id = reader.GetInt32(reader.GetOrdinal("app_id"));
-				string app_goods_version = reader.GetString(reader.GetOrdinal("app_goods_version"));
-
-				shop_info_ios_data temp = new shop_info_ios_data(id, tab, type, name, s_icon, description, num, money, currency, gold, diamond, product_id, first_num, first_description, goods_id, app_id, app_goods_version);
+				if(columns == null)
+				{
+					columns = new shop_info_ios_columns(reader);
+				}
+				shop_info_ios_data temp = columns.ReadRow(reader);
 				// A table containing the same id twice makes Add throw part way through the load,
 				// so ids must be unique.
-				dataMap.Add(id, temp);
+				dataMap.Add(temp.id, temp);
 			}
 			
 			DataBaseMgr.GetInstance().staticDBA.Close();
